On the macro page of the new button wizard, choosing to use an existing macro without picking one leaves Next greyed out, and nothing on the page says why. It is worst when the macro list was never filled: no choice can enable Next, and the user is stuck without explanation. While Next is blocked for this reason, the page should show a quiet, non-alarming hint at the macro list. The hint should tell an unmade choice apart from a list that was never filled, and disappear once the user can go on. The rules for enabling Next and Back stay as they are.

The page makes one decision about navigation, in OnSetPageActive. If MacroSource is Existing, it passes SelectedMacro != Guid.Empty as the second argument of EnablePreviousAndNext; for any other source it passes true. The rule is sound, since a button that is meant to reuse a macro needs one. What is missing is any feedback: the result goes to the two navigation buttons and nowhere else, so the user sees a grey Next and has to guess the cause.

There are two distinct ways to get there. In the ordinary one, the list has been filled and the user has not clicked an entry. In the other, the Load handler skips listBoxMacros.Initialize, because the code is not running in Rhino or there is no file. The comment in that handler already admits that Existing can then never enable Next. Advice to pick something from the list would be useless in that second case, so the hint needs two wordings.

To tell them apart I want a record of whether Initialize was reached. A boolean, m_MacrosLoaded, set straight after that call does this without assuming anything about how the list control exposes its contents. The cost is that a file which loads but holds no macros counts as loaded. I handle that through the wording: the text for a filled list also offers choosing another macro option, so it still points to a way out when the list turns out to be empty.

For the display I considered a text label beneath the list. That means taking space from a layout set up elsewhere, and getting it wrong would cover a control or push the text off the page. An ErrorProvider from Windows Forms attaches an icon to an existing control, shows its text as a tooltip, and goes away when the text is empty. The trade-off is that the wording appears only on hover, but the icon itself is visible at once and the layout is left alone.

Its defaults are too loud for this purpose. The standard error icon can blink, yet nothing has gone wrong when someone has just selected a radio button. I therefore switch to SystemIcons.Information and ErrorBlinkStyle.NeverBlink. The icon normally sits outside the control's right edge, where the page may have no room, so I give it a negative padding: 20 pixels plus the system scroll bar width. That puts a 16 pixel icon inside the top right corner of the list, clear of a vertical scroll bar.

The hint and the Next button must never disagree, so both should ask the same question. A private IsMacroMissing property answers it: the source is Existing and SelectedMacro is Guid.Empty. OnSetPageActive can then pass the negation to EnablePreviousAndNext and refresh the hint right after, and the two branches collapse into one call. Because the condition short-circuits, SelectedMacro is still read only when the source is Existing, as today.

Two examples show the effect. With MacroSource at Existing and SelectedMacro at Guid.Empty, the present code calls EnablePreviousAndNext(true, false) and stops there. The new code makes the same call, then sets "Select a macro from the list, or choose another macro option, to continue." if the list was initialized, or the text beginning "No macros are available" if it was not. With MacroSource at New and the same empty identifier, both versions call EnablePreviousAndNext(true, true), and the new one sets an empty text, which leaves no icon.

Timing needs care in two spots. The radio button handler may well fire while InitializeComponent is still running, if the designer code sets a checked state after wiring the event. The provider must exist by then, so I create it in a field initializer, which runs before the constructor body. Its styling follows InitializeComponent, because alignment and padding need the list box. If a text is set before that, changing the style and icon later still takes effect.

The other spot is Load. The page might be activated before its Load handler has filled the list, and then the hint would claim that no macros are available. Refreshing the hint at the end of Load corrects this, whichever way the condition there went. I refresh only the hint and do not call OnSetPageActive from Load, since that would touch the wizard's navigation buttons at a moment when they are not touched today. The refresh checks MainForm for null, in keeping with the check Load already makes.

The provider is a component and not a child control, so disposing the page does not dispose it along with its children. The disposal override probably sits with the designer code, which I would rather not involve. Subscribing to the page's own Disposed event releases the provider and keeps its whole lifetime in one place. Both texts go through LOC.STR from Rhino.UI, a namespace the file already imports, so they are marked for translation. The only new import is System.Drawing, for the icon.

A few comments need to keep pace. The one on selection changes says that an empty identifier keeps Next disabled; it now keeps the hint visible as well. The one on the disabled list says that returning to Existing restores the Next state, which now includes the hint. The summary of OnSetPageActive speaks only of the buttons and should mention the hint too. The public members keep their names and signatures, so code that activates the page should need no change.

A test should pin the pairing: for New, None and Existing, each with an empty and a real identifier, the hint text is non-empty exactly when Next is disabled. It should then cover the two wordings, with and without an initialized list, and the move from Existing to New and back with nothing selected, where the hint goes away and returns. By hand, I would check that the icon sits clear of the scroll bar on a long list, and that it vanishes as soon as a macro is clicked.

@@ -2,6 +2,7 @@
 using Rhino.Runtime;
 using Rhino.UI;
 using Rhino.UI.Controls;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Toolbars.NewButtonWizard
@@ -28,6 +29,8 @@
       // must be non-null before they are used.
       m_MainForm = mainForm;
       InitializeComponent();
+      // Needs listBoxMacros, so it has to follow InitializeComponent.
+      ConfigureMacroHint();
     }
 
     private void NewButtonWizardMacroUserControl_Load(object sender, EventArgs e)
@@ -35,9 +38,12 @@
       if (HostUtils.RunningInRhino && null != MainForm && null != MainForm.File)
       {
         // The list is filled only inside Rhino with a loaded file. Otherwise it stays empty, and
-        // Existing can never enable Next.
+        // Existing can never enable Next. The hint then tells the user so.
         listBoxMacros.Initialize(MainForm.File.Macros, Guid.Empty, Guid.Empty);
+        m_MacrosLoaded = true;
       }
+      // The page may have been activated before the list was filled, so refresh the hint text.
+      UpdateMacroHint();
     }
 
     #region UI handlers
@@ -45,7 +51,7 @@
     {
       Macro macro = listBoxMacros.SelectedItem as Macro;
       // No selection, or an item that is not a Macro, stores Guid.Empty. This keeps Next disabled
-      // while the source is Existing.
+      // and the hint visible while the source is Existing.
       SelectedMacro = macro == null ? Guid.Empty : macro.ID;
       OnSetPageActive(MainForm);
     }
@@ -70,7 +76,7 @@
         MacroSource = NewButtonWizardData.kMacroSource.Existing;
       }
       // The previous SelectedMacro is kept while the list is disabled, so switching back to
-      // Existing restores the Next state.
+      // Existing restores the Next state and the hint.
       listBoxMacros.Enabled = (MacroSource == NewButtonWizardData.kMacroSource.Existing);
       OnSetPageActive(MainForm);
     }
@@ -82,22 +88,47 @@
     /// active user control.
     /// 
     /// Enables and disables the Next and Back buttons to control 
-    /// what the user can and cannot do.
+    /// what the user can and cannot do. Also shows or hides the hint
+    /// that explains why Next is disabled.
     /// </summary>
     public void OnSetPageActive(NewButtonWizardForm mainForm)
     {
       if (null != mainForm)
       {
-        if (MacroSource == NewButtonWizardData.kMacroSource.Existing)
-        {
-          // Existing requires a chosen macro. New and None have nothing to pick here.
-          mainForm.EnablePreviousAndNext(true, (SelectedMacro != Guid.Empty));
-        }
-        else
-        {
-          mainForm.EnablePreviousAndNext(true, true);
-        }
+        mainForm.EnablePreviousAndNext(true, !IsMacroMissing);
+        UpdateMacroHint();
       }
+    }
+
+    /// <summary>
+    /// Shows the hint on the macro list while a missing macro blocks Next, and hides it otherwise.
+    /// </summary>
+    private void UpdateMacroHint()
+    {
+      string hint = string.Empty;
+      if (null != MainForm && IsMacroMissing)
+      {
+        hint = m_MacrosLoaded
+          ? LOC.STR("Select a macro from the list, or choose another macro option, to continue.")
+          : LOC.STR("No macros are available to choose from. Choose another macro option to continue.");
+      }
+      // An empty text removes the icon.
+      m_MacroHint.SetError(listBoxMacros, hint);
+    }
+
+    /// <summary>
+    /// Sets the look, position and lifetime of the hint icon.
+    /// </summary>
+    private void ConfigureMacroHint()
+    {
+      // Nothing has gone wrong yet, so show a still information icon, not a blinking error icon.
+      m_MacroHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      m_MacroHint.Icon = SystemIcons.Information;
+      // The negative padding moves the icon inside the list, to the left of its scroll bar.
+      m_MacroHint.SetIconAlignment(listBoxMacros, ErrorIconAlignment.TopRight);
+      m_MacroHint.SetIconPadding(listBoxMacros, -(kHintIconInset + SystemInformation.VerticalScrollBarWidth));
+      // The hint is a component, not a child control, so it is not disposed with the children.
+      Disposed += delegate { m_MacroHint.Dispose(); };
     }
 
     public Guid SelectedMacro
@@ -112,7 +143,26 @@
       set { MainForm.WizardData.MacroSource = value; }
     }
 
+    /// <summary>
+    /// True while Next has to stay disabled. Existing requires a chosen macro. New and None have
+    /// nothing to pick here.
+    /// </summary>
+    private bool IsMacroMissing
+    {
+      get
+      {
+        return MacroSource == NewButtonWizardData.kMacroSource.Existing && SelectedMacro == Guid.Empty;
+      }
+    }
+
     private NewButtonWizardForm MainForm { get { return m_MainForm; } }
     private readonly NewButtonWizardForm m_MainForm;
+
+    // Width of the 16 pixel hint icon plus a small gap.
+    private const int kHintIconInset = 20;
+    // Created here because the radio button handler can run during InitializeComponent.
+    private readonly ErrorProvider m_MacroHint = new ErrorProvider();
+    // True once listBoxMacros has been filled from the file.
+    private bool m_MacrosLoaded;
   }
 }
